A discovered group hands back a list of array summaries, and callers will want to pick out the arrays that suit them: a given model, at least so many FC ports, all-flash only. Today they must read each property themselves, and one array with an unpopulated field makes the whole scan throw.

Please let callers ask these three questions of a single array, and narrow a member list by any combination of them. A field that is unpopulated or null should count as not meeting the requirement, never as an error. Model names match exactly. Existing property behaviour must stay as it is.

The contract of this class is strict on reading: every getter throws MissingFieldException unless IsPopulated reports its key. That is reasonable for a caller who wants one specific value and believes it is there. It is awkward for a caller who walks over several arrays and only wants to know which ones qualify, because there an absent value is an ordinary answer and not a fault.

NsDiscoveredGroupInfo exposes ArrayMemberList as a List of NsArraySummaryInfo, so scanning members is a natural thing to do with this type. Discovery probably does not fill every field for every array, though I would still have to check when that happens. If even one member lacks a field, a plain loop over the properties stops at that member and the remaining ones are never considered.

Take a list of two members. The first has model "M1", a count_of_fc_ports of 4 and all_flash unpopulated; the second has model "M1", a count of 8 and all_flash true. A loop that tests AllFlash today throws MissingFieldException on the first member and never reaches the second. With the new selection, asking for all-flash arrays only gives a list holding just the second member. Asking for model "M1" with at least 4 FC ports and no all-flash requirement gives both, in their original order.

I want the rule for absence to live beside the data, so I put one yes-or-no method next to each of the three properties: HasModel, HasFcPorts and IsAllFlash. Each checks IsPopulated with the same key that the getter uses, then looks at the backing field. Checking the key first matters. The header comment already says that an unpopulated field can still hold a value, and answering from such a value would contradict the getter, which refuses to return it.

Null needs the same care as unpopulated, because all three fields can be populated and still hold null. For the port count, the lifted comparison of a null long? with a minimum is false, so a null count fails even when the minimum is 0. I think that is right: the method says the count is known to reach the minimum, and null is not known. For all_flash, comparing the bool? with true makes both false and null answer false. For the model I test the field for null explicitly, since otherwise a null argument would equal a null field and HasModel(null) would answer true.

The obvious alternative is to relax the getters so that they return null when a field is unpopulated. I reject that because existing callers may rely on the exception to tell a missing field from a null one, and the header comment documents it. Another option is to have callers catch MissingFieldException around each read, but that turns an expected case into exception handling and repeats the same decision at every call site. Separate methods leave the properties and their exceptions exactly as they stand.

SelectMembers combines the three questions over a list. Each requirement has to be optional, and I want "not asked" to be distinct from every real value. A null model and a null minimum mean any array will do, and allFlashOnly set to false imposes nothing, so all-flash arrays still pass. Using 0 as the "no minimum" marker would be tempting, but it would blur the difference between not caring about ports and requiring a known count. With a nullable minimum, null keeps an array whose count is unpopulated, while 0 drops it.

The method is static and takes the list as an argument, since the question belongs to a collection of these summaries and not to one instance. It builds a new list and leaves the given one untouched, which matters because the caller may be passing the very list that the group object holds. The selected entries are the same objects, not copies. A null list gives an empty result, and a null entry is skipped, so a sparsely filled group needs no special handling first.

I make these methods and not properties on purpose. The public properties here carry XmlElement attributes with explicit Order values, and XML serialization deals with fields and properties, so methods add nothing to the document. I compare the model with plain string equality, case included, because I have no ground in this class for treating two differently written models as the same. The header comment also has to say that the new members treat absence as no match, since it currently tells callers they must know a field is populated before they read it.

Tests should pin down the three states of each field: unpopulated, populated with null, and populated with a value. For the port count, a value of 4 should pass a minimum of 4 and fail a minimum of 5. For the selection, I would cover no requirements at all, each requirement alone, all three together, a null list, a null entry, and the null against 0 minimum on an array with an unknown count. One more test should confirm that the AllFlash getter still throws when its field is unpopulated.

@@ -3,7 +3,9 @@
  * NsZeroConfIPAddr entries, an NsArrayStatus, a count of FC ports and an all-flash flag. Every
  * getter throws MissingFieldException unless IsPopulated reports its key, and every setter throws
  * ImmutableObjectException while IsImmutable is true. A caller must therefore know a field was
- * populated before reading it. Equals and GetHashCode work from the backing fields alone, while
+ * populated before reading it through a getter. HasModel, HasFcPorts, IsAllFlash and SelectMembers
+ * instead count an unpopulated or null field as not meeting the requirement, and do not throw for
+ * it. Equals and GetHashCode work from the backing fields alone, while
  * ToString also filters by IsPopulated. Two objects that print differently can therefore still be
  * equal when an unpopulated field holds matching values.
  */
@@ -147,6 +149,15 @@
         }
 
         /// <summary>
+        /// True only when the model is populated and equals the given one exactly, case included.
+        /// An unpopulated or null model matches nothing, not even a null argument.
+        /// </summary>
+        public bool HasModel(string model)
+        {
+            return IsPopulated(MODEL) && modelField != null && modelField == model;
+        }
+
+        /// <summary>
         /// The getter returns the list reference itself, so changes made through it happen outside
         /// the setter's IsImmutable guard.
         /// </summary>
@@ -223,6 +234,15 @@
             }
         }
 
+        /// <summary>
+        /// True only when the count of FC ports is known and is at least the given minimum.
+        /// </summary>
+        public bool HasFcPorts(long minimum)
+        {
+            // A null count compares as false, so an unknown count fails even a minimum of 0.
+            return IsPopulated(COUNT_OF_FC_PORTS) && count_of_fc_portsField >= minimum;
+        }
+
         [XmlElement(ElementName = "all_flash", IsNullable = true, Order = 7)]
         public bool? AllFlash
         {
@@ -244,6 +264,15 @@
                 }
                 all_flashField = value;
             }
+        }
+
+        /// <summary>
+        /// True only when the flag is populated and true. Unpopulated, null and false all give
+        /// false.
+        /// </summary>
+        public bool IsAllFlash()
+        {
+            return IsPopulated(ALL_FLASH) && all_flashField == true;
         }
 
         /// <summary>
@@ -381,6 +410,32 @@
                 buffer.Append(all_flashField.HasValue ? all_flashField.ToString() : StringConstants.STR_null);
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Returns a new list with the members that meet every given requirement, in their original
+        /// order. A null model, a null minimumFcPorts and a false allFlashOnly each mean that there
+        /// is no such requirement. Null entries are skipped, and a null list gives an empty result.
+        /// </summary>
+        public static List<NsArraySummaryInfo> SelectMembers(List<NsArraySummaryInfo> members, string model, long? minimumFcPorts, bool allFlashOnly)
+        {
+            List<NsArraySummaryInfo> selected = new List<NsArraySummaryInfo>();
+            if (members == null)
+            {
+                return selected;
+            }
+            foreach (NsArraySummaryInfo member in members)
+            {
+                bool matches = member != null
+                    && (model == null || member.HasModel(model))
+                    && (!minimumFcPorts.HasValue || member.HasFcPorts(minimumFcPorts.Value))
+                    && (!allFlashOnly || member.IsAllFlash());
+                if (matches)
+                {
+                    selected.Add(member);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
